On the continue screen a keyboard player can only say yes. Enter retries the lost level, but no key gives up, so someone without a pad has to sit through the ten-second countdown to leave. The screen also never mentions the keyboard: its two hints are for the pad's A and B buttons only.

Let a keyboard player pick either answer and see on screen which one is selected and which keys to use. Enter on its own must still retry, A and B must keep acting immediately, and the countdown running out must still give up.

The screen offers two answers, but its input handling is lopsided. The retry branch accepts A from any pad or Enter. The give-up branch accepts B from any pad or a timer at or below zero. There is no keyboard key in that second condition, so a player without a pad has exactly one active answer, and the other only arrives when sMaxTimer, ten seconds, has been used up.

The drawing side has the same gap. Two button instructions are drawn at a height of 578, one for A with "Continue" and one for B with "Give Up". Nothing there tells a keyboard player that Enter does anything at all. Even the answer that does work has to be guessed, and the answer that doesn't work looks as if it merely needs a key nobody has named.

The smallest remedy would be one more key in the give-up condition, with Escape the obvious candidate. I don't like it for two reasons. Escape commonly means leaving the whole game, and whether something else in this program already reacts to it would have to be checked. It would also remain invisible unless I drew a hint for it, so the discoverability half of the problem would still need work of its own.

A small selectable row solves both halves together. It shows the two answers side by side, marks one of them, and states the keys: Left and Right to choose, Enter to confirm. Those keys carry no meaning on this screen today apart from Enter, and Enter keeps its meaning because the highlight starts on Continue. A player who presses only Enter gets the retry they get now.

I want the pad left alone. The existing hints promise that A continues and B gives up, and letting A confirm whatever the keyboard row highlights would make the first hint false whenever Give Up is marked. So A always retries and B always gives up, whatever the highlight says. The highlight belongs to Enter only, and I name the field mKeyboardChoice to keep that plain.

Take a concrete sequence: the screen has been up for two seconds, so mTimer is about 8, and the player presses Right and then Enter. Under the present lines Right is ignored and Enter satisfies the first condition, so the confirm cue plays and the same mLevel goes to a new TArcadeRoadState. With the new handling Right moves the highlight to Give Up, and the later Enter fails the retry test, passes the give-up test, plays the cancel cue and calls GiveUp with about eight seconds still on the clock.

Now the plain case: Enter with no arrow pressed before it. Today that retries. In the new version mKeyboardChoice is still Continue, so isRetryEntered is true and the first branch is taken with the same cue and the same destination. If B arrives on the same frame as that Enter, the retry still wins, because the retry condition remains the first one tested.

An arrow and Enter landing in one frame needs a decision. I think Enter should act on what the player could see when pressing it, which is the highlight from the last drawn frame. So the two Enter flags are worked out first, and the arrows are only read in the final branch, when neither answer has been taken. Right together with Enter on a fresh screen therefore still retries, exactly as it does now, rather than giving up on a selection that was never displayed.

The arrows set an answer instead of toggling it. Left always means Continue and Right always means Give Up, matching their places on the row. Pressing Right twice stays on Give Up, and it makes no difference if a held key is seen on several frames. With just two entries, wrapping round would only add a way to land on the wrong one. If both arrows come in together Left is tested first, which falls on the side of retrying.

The countdown should keep its meaning. Moving the highlight doesn't pause or refill mTimer, and a timeout gives up even while Continue is marked, since the clock is there to decide for somebody who has not answered. Enter on Continue in the very frame the timer reaches zero still retries, because that branch comes before the timeout test, as it does today.

There is one small visual trap. If A is pressed while Give Up is marked, the row could go on marking Give Up for however long the exit remains on screen. A timeout with Continue marked would have the opposite mismatch. I move the retry transition into a small method of its own, and both it and GiveUp set mKeyboardChoice to the answer actually being carried out. Neither alters where the game goes next: GiveUp still picks between the end screen and the title from sArcadeTotalScore.

For drawing I use mFont directly, because DrawButtonInstruction takes a button rectangle and the keyboard row has no button to show. Each label is centred on a fixed point, 540 for Continue and 740 for Give Up, with square brackets around the selected one, so the word should barely move as the brackets come and go. The selected label is also yellow, but the brackets carry the meaning without relying on colour. A dark copy of the text two pixels down and right keeps it readable against snowfall. I leave the arrows silent, since confirm and cancel are the sounds this block uses and either would suggest that an answer had been taken.

The row sits at 630, with the key instructions one font line below it. That presumes a 720-line layout, which the countdown's horizontal centre of 640 suggests but does not prove. The real height of the button artwork and the size of the font still have to be checked on screen. The strings stick to plain ASCII letters and punctuation, which the font most likely contains; that is worth a look too, because a sprite font throws on a character it lacks. The comments describing A, Enter and the two hints also need to mention the highlight and the new row.

The constructor still takes just the level, and the existing tests that enter the screen with level 3 or wait for CanInput on it depend on nothing I touch. New tests should pin down that Enter alone retries, that Right then Enter gives up before the countdown ends, that Right, Left, Enter retries, that A retries while Give Up is marked, that B gives up while Continue is marked, and that Right with Enter in one frame retries. A timeout with either answer marked should give up.

@@ -2,8 +2,10 @@
  * OnEnter clears the previous world, loads the font and skins, fixes a camera and builds a fresh
  * TGameWorld with random snowfall as the backdrop. Update counts mTimer down from ten seconds
  * while input is accepted and no exit is under way, choosing the next state from the pad, the
- * keyboard or the timeout; the world itself updates every frame regardless. DrawInterface puts the
- * prompt, the rounded-up countdown and two button hints over the world drawn by Draw.
+ * keyboard or the timeout; the world itself updates every frame regardless. On the keyboard, Left
+ * and Right move a highlight and Enter takes it, while A and B on a pad act directly. DrawInterface
+ * puts the prompt, the rounded-up countdown, two button hints and the keyboard row over the world
+ * drawn by Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,12 +19,26 @@
 namespace SnowWar.GameState
 {
     /// <summary>
-    /// Shown after a lost arcade level over the arena: A (or Enter) retries the same level from
-    /// the road screen; B, or the countdown running out, gives up. Giving up ends the run at the
+    /// Shown after a lost arcade level over the arena: A retries the same level from the road
+    /// screen; B, or the countdown running out, gives up. Enter takes the answer highlighted with
+    /// Left and Right, which is to retry until it is moved. Giving up ends the run at the
     /// arcade end screen when earlier levels scored, otherwise at the title.
     /// </summary>
     class TContinueState : TGameState
     {
+        #region Types
+
+        /// <summary>
+        /// The two answers on the keyboard row, in their order from left to right.
+        /// </summary>
+        private enum TKeyboardChoice
+        {
+            Continue,
+            GiveUp
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -46,6 +62,16 @@
         private float mTimer = sMaxTimer;
 
         private static float sMaxTimer = 10.0f;
+
+        /// <summary>
+        /// The answer Enter takes. Starts on Continue, so Enter alone retries.
+        /// </summary>
+        private TKeyboardChoice mKeyboardChoice = TKeyboardChoice.Continue;
+
+        /// <summary>
+        /// Top of the keyboard row, below the pad button hints.
+        /// </summary>
+        private static float sKeyboardRowY = 630.0f;
 
         #endregion
 
@@ -98,18 +124,27 @@
                 // an exit has begun do not use up time.
                 mTimer -= dt;
 
-                // A from any pad or Enter is checked first, so pressing A and B on the same frame
-                // retries.
-                if (inputManager.HasButtonPressedForAll(Buttons.A) || inputManager.HasKeyPressed(Keys.Enter))
+                // Enter takes the answer that was highlighted on the last drawn frame, so it is
+                // settled before Left or Right can move the highlight.
+                bool isEnterPressed = inputManager.HasKeyPressed(Keys.Enter);
+                bool isRetryEntered = isEnterPressed && mKeyboardChoice == TKeyboardChoice.Continue;
+                bool isGiveUpEntered = isEnterPressed && mKeyboardChoice == TKeyboardChoice.GiveUp;
+
+                // Retrying is checked first, so pressing A and B on the same frame retries.
+                if (inputManager.HasButtonPressedForAll(Buttons.A) || isRetryEntered)
                 {
                     TAudioHelper.PlayCue2D(TAudioHelper.TCue2DType.Confirm);
-                    SetActiveGameState(new TArcadeRoadState(mLevel));
+                    Retry();
                 }
-                else if (inputManager.HasButtonPressedForAll(Buttons.B) || mTimer <= 0)
+                else if (inputManager.HasButtonPressedForAll(Buttons.B) || isGiveUpEntered || mTimer <= 0)
                 {
                     TAudioHelper.PlayCue2D(TAudioHelper.TCue2DType.Cancel);
                     // A timeout takes the same path as B, cancel cue included.
                     GiveUp();
+                }
+                else
+                {
+                    UpdateKeyboardChoice(inputManager);
                 }
             }
 
@@ -143,6 +178,8 @@
             position = new Vector2(700, 578);
             TGUIHelper.DrawButtonInstruction(sb, mSkin, mFont, ref position, TRects.TButtonRectType.B, "Give Up");
 
+            DrawKeyboardRow(sb);
+
             sb.End();
         }
 
@@ -150,8 +187,56 @@
 
         #region Methods
 
+        /// <summary>
+        /// Left and Right each name an answer instead of toggling, so repeating a key is harmless.
+        /// </summary>
+        private void UpdateKeyboardChoice(TInputManager inputManager)
+        {
+            if (inputManager.HasKeyPressed(Keys.Left))
+            {
+                mKeyboardChoice = TKeyboardChoice.Continue;
+            }
+            else if (inputManager.HasKeyPressed(Keys.Right))
+            {
+                mKeyboardChoice = TKeyboardChoice.GiveUp;
+            }
+        }
+
+        private void DrawKeyboardRow(SpriteBatch sb)
+        {
+            DrawKeyboardChoice(sb, TKeyboardChoice.Continue, "Continue", 540);
+            DrawKeyboardChoice(sb, TKeyboardChoice.GiveUp, "Give Up", 740);
+            DrawTextCentered(sb, "Keyboard: Left / Right to choose, Enter to confirm", 640, sKeyboardRowY + mFont.LineSpacing, Color.White);
+        }
+
+        private void DrawKeyboardChoice(SpriteBatch sb, TKeyboardChoice choice, string label, float centerX)
+        {
+            // Brackets mark the highlight as well, so it does not rest on colour alone.
+            bool isSelected = choice == mKeyboardChoice;
+            string text = isSelected ? "[ " + label + " ]" : label;
+            DrawTextCentered(sb, text, centerX, sKeyboardRowY, isSelected ? Color.Yellow : Color.White);
+        }
+
+        private void DrawTextCentered(SpriteBatch sb, string text, float centerX, float y, Color color)
+        {
+            // Whole pixels keep the glyphs sharp; the dark copy keeps them readable over snow.
+            float x = (float)Math.Round(centerX - mFont.MeasureString(text).X / 2);
+            sb.DrawString(mFont, text, new Vector2(x + 2, y + 2), Color.Black);
+            sb.DrawString(mFont, text, new Vector2(x, y), color);
+        }
+
+        private void Retry()
+        {
+            // A may retry while Give Up is highlighted; the row then shows the answer taken.
+            mKeyboardChoice = TKeyboardChoice.Continue;
+            SetActiveGameState(new TArcadeRoadState(mLevel));
+        }
+
         private void GiveUp()
         {
+            // B or a timeout may give up while Continue is highlighted.
+            mKeyboardChoice = TKeyboardChoice.GiveUp;
+
             // A positive arcade total means earlier levels scored, so the end screen is shown and
             // receives this backdrop world.
             if (TStatics.sArcadeTotalScore > 0)
